When the form under test does not do what a helper waits for, the failure hardly says so. Clicking a button that does not exist ends in a null reference, an absent RESPONSE.txt ends in a file-not-found error, and a refused preload shows only one value. A payment can also fail for no fault of the form, because RESPONSE.txt is read as soon as it exists, even if it is still being written. Payments should be judged on a finished response, within the same minute as today, and every such failure should state what was missing and what was there instead.

The wait in Pay has one condition: it goes on while REQUEST.TXT exists or RESPONSE.txt does not, for at most 600 rounds of 100 milliseconds. After it, one assertion checks that the request is gone, and then XElement.Load runs on the response path. Existence is the only thing the loop knows about the response, and a file exists from the moment it is created, not from the moment its last byte is written.

That leaves a window. Suppose the form has removed the request and has just created RESPONSE.txt with nothing in it yet. The present condition is false, the assertion passes, and XElement.Load throws an XmlException because there is no root element. If the writer still holds the file open, the load can fail with an IOException instead. Both depend on timing alone, so the same test can pass on one machine and fail on a slower one.

The other weakness is what a real failure says. If the form removes the request but never answers, the loop uses up its 600 rounds, the assertion on the request passes, and the load throws a FileNotFoundException. That looks like a broken test setup, although the actual finding is that the form gave no response. Click has the same trouble: Find ends in returning null when nothing matches, and PerformClick is called on that result directly, so a renamed button shows up as a NullReferenceException without the text that was sought.

I want the wait to end on a response that parses, since that is what the caller needs. With the empty file from above, the new code turns the XmlException into a description of the problem, sleeps 100 milliseconds and looks again; once the closing tag is there, the element is returned. With a finished file and no request left, the very first look succeeds without any sleep, so the ordinary case is no slower.

A fixed pause before the load would be shorter to write, but it slows every payment and still only guesses at how long writing takes. Catching the exception once and retrying once has the same flaw. Parsing inside the existing polling rhythm needs no guess, and it keeps the limit of 600 pauses, with a last look after the final one just as the present code checks the files again after its loop.

Reading repeatedly brings a risk of its own: the test must not get in the way of the program it observes. Opening by path may refuse write sharing while the file is being read, and a form that opens the response a second time could then trip over the test. So I open the file with read, write and delete sharing. That makes it more likely to see half a document, but half a document does not parse and simply leads to another round.

Only IOException and XmlException count as not ready yet. The first covers a locked file and one that vanishes between the existence check and the open; the second covers empty or truncated text. Anything else is unexpected and should surface at once. The price is that a response which is permanently malformed now takes the whole minute to fail, where today it fails immediately. I accept that, because a file cut short for good and one still growing look alike from outside, and the final message carries the parser's own explanation.

When time runs out, the message is the last problem seen: the request is still there, the response was never written, it cannot be read, or it is not complete XML. I keep the existing wording for the request. Adding the names of the files in the folder costs one expression and shows, for instance, whether the form wrote its answer under another name. A missing response thus becomes an assertion failure rather than a FileNotFoundException; a test that expects that exception type is improbable, but it is worth checking for.

For Click, I assert that a button was found and list the texts of the buttons that do exist under the same root. If the test asks for "Save" and the form has "Store" and "Close", the failure names all three, where today it names none. I do not assert that the button is enabled or visible, because PerformClick silently ignores a button that cannot be selected and some tests probably rely on that.

Preload compares the value of Respuesta with T. On a refusal, only the differing value appears, and if the element is absent the access to Value throws a null reference. Casting the element to string gives null in that case, so the comparison stays strict while the message can carry the entire response. The sleep of 1500 milliseconds for the settled case stays, since the response offers nothing that tells when the customer has paid.

The signatures of Click, Pay and Preload stay as they are, so calls keep compiling. What deserves pinning down is a handler that deletes the request, creates an empty RESPONSE.txt and fills it from another thread a little later: Pay should return the filled element. A handler that only deletes the request should end in the message about the response never being written, though such a test takes the full minute.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,7 +24,16 @@
         return null;
     }
 
-    public static void Click(Control root, string text) => Find<Button>(root, b => b.Text == text).PerformClick();
+    /// <summary>Clicks the button with this text; without one, fails with the texts of the buttons there are.</summary>
+    public static void Click(Control root, string text)
+    {
+        var button = Find<Button>(root, b => b.Text == text);
+        Assert.True(button != null, $"There is no button \"{text}\", only: {string.Join(", ", ButtonTexts(root))}");
+        button.PerformClick();
+    }
+
+    static IEnumerable<string> ButtonTexts(Control root) =>
+        root.Controls.Cast<Control>().SelectMany(c => (c is Button ? new[] { c.Text } : new string[0]).Concat(ButtonTexts(c)));
 
     public static Settings WriteSettings(Action<Settings> change)
     {
@@ -35,7 +45,8 @@
 
     /// <summary>
     /// Writes a REQUEST.TXT as the POS does, hands it to the form (or, with handler null, to the
-    /// form's folder watcher) and returns the RESPONSE.txt written for it.
+    /// form's folder watcher) and returns the RESPONSE.txt written for it. Fails after a minute
+    /// without a finished response, saying what was missing.
     /// </summary>
     public static XElement Pay(string folder, string importe, string clearText, Action<string, string> handler = null, string extra = "")
     {
@@ -45,9 +56,9 @@
         File.WriteAllText(request, $"<Request><Importe>{importe}</Importe><SerieTicket>A</SerieTicket><NumTicket>7</NumTicket>" +
             $"<CodCajera>1</CodCajera><ProvidersSignature>{(clearText == "" ? "" : "SIG")}</ProvidersSignature><SignatureClearText>{clearText}</SignatureClearText>{extra}</Request>");
         handler?.Invoke(folder, request);
-        for (int i = 0; i < 600 && (File.Exists(request) || !File.Exists(response)); i++) Thread.Sleep(100);
-        Assert.False(File.Exists(request), "REQUEST.TXT is still there");
-        return XElement.Load(response);
+        var answer = WaitForAnswer(folder, request, response, out var problem);
+        Assert.True(answer != null, problem);
+        return answer;
     }
 
     public static string TempFolder()
@@ -55,6 +66,45 @@
         var folder = Path.Combine(Path.GetTempPath(), "ixviro-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         return folder;
+    }
+
+    /// <summary>
+    /// Waits until the request is gone and the response is complete. A RESPONSE.txt that exists may
+    /// still be being written, so only one that parses ends the wait. Null when time runs out.
+    /// </summary>
+    static XElement WaitForAnswer(string folder, string request, string response, out string problem)
+    {
+        problem = null;
+        for (int i = 0; i <= 600; i++)
+        {
+            if (i > 0) Thread.Sleep(100);
+            XElement answer = null;
+            problem = File.Exists(request) ? "REQUEST.TXT is still there" : ReadAnswer(response, out answer);
+            if (problem == null) return answer;
+        }
+        problem += "; the folder holds: " + string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)));
+        return null;
+    }
+
+    /// <summary>Reads the response without locking the form out of it; returns what is wrong with it, or null.</summary>
+    static string ReadAnswer(string response, out XElement answer)
+    {
+        answer = null;
+        if (!File.Exists(response)) return "RESPONSE.txt was never written";
+        try
+        {
+            using (var stream = new FileStream(response, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                answer = XElement.Load(stream);
+            return null;
+        }
+        catch (IOException e)
+        {
+            return "RESPONSE.txt cannot be read: " + e.Message;
+        }
+        catch (XmlException e)
+        {
+            return "RESPONSE.txt is not complete XML: " + e.Message;
+        }
     }
 
     /// <summary>Runs one statement on the POS database of the SQL Server stand-in, as ICG FrontRest would.</summary>
@@ -94,7 +144,7 @@
     {
         var response = Pay(folder, importe, WebEcrTests.ClearText(uid, cents), handler,
             "<IsPreloaded>true</IsPreloaded><Propina>2.00</Propina><NetAmountGrecia>10.00</NetAmountGrecia><VatAmountGrecia>2.50</VatAmountGrecia>");
-        Assert.Equal("T", response.Element("Respuesta").Value);
+        Assert.True((string)response.Element("Respuesta") == "T", "The preload was not answered with T: " + response);
         if (settled) Thread.Sleep(1500);
     }
 }
